EStreamError is hard to read for how little it does. Nearly every member only forwards to a helper or a constructor, yet each is spread over a full block and wrapped in its own region, so folding the file gives a column of identical "Methods" headings that say nothing. Make the class compact enough that all its forwarding members can be checked at a glance, in line with the related exception classes. Public signatures, attributes, existing comments and behaviour must stay as they are, including for meta-classes that override CreateInstance.

The outer class has fifteen methods, from CreateFmt down to Dispatch, and every one of them has a body of exactly one statement. Three hand their arguments to ExceptionHelper to build an exception, HResult asks the same helper for a number, and the rest go to TObjectHelper. The meta-class has the same shape on a smaller scale: three CreateInstance overloads, each returning a new EStreamError through the matching constructor. None of these bodies holds a decision, a loop or a local variable.

The cause of the awkwardness is the wrapping, not the logic. Each forwarder takes a signature, two braces and a single statement, and is then closed in a region of its own. The regions are all called Methods, one after another, so they neither group anything nor tell members apart. The three instance constructors repeat the pattern, with three neighbouring regions all called Constructors.

That matters because the only mistake this kind of code invites is a mismatch: ClassParent calling ClassInfo, say, or CreateFmtHelp losing AHelpContext. Spotting that means comparing a member's name and parameters with the call it makes. Today those sit two lines apart, with six lines from one method to the next. With signature and call on one line, a wrong target or a dropped argument stands out immediately.

I therefore turn each one-statement method into an expression-bodied member and let one Methods region hold each run. The form is already familiar in this library: EFCreateError and EFOpenError derive from EStreamError, and their meta-classes write the CreateInstance overrides with an arrow. The base class is then read the same way as the classes built on it, and I rely on no language feature that the library does not already use.

A more ambitious route would be to cut the number of members. The three CreateInstance overloads look like candidates for one method with optional parameters, but the meta-classes for EFilerError, EFCreateError and EFOpenError override all three signatures. Folding the overloads would leave two of the three overrides in each of those meta-classes with nothing to override, and they would stop compiling. All three stay, still public, virtual and returning object.

Dropping the forwarders and sending callers straight to TObjectHelper is equally unattractive. They are public, and code elsewhere probably calls some of them through EStreamError. Moving them to a shared base class is not possible either, because the class has to derive from the framework's exception type and C# allows only one base class. The repetition between members is therefore part of the public surface; what I can take away is the ceremony around it.

CreateFmt deserves a careful look because of its params array. Take a call with the meta-class, the message "Bad size %d" and the argument 4. Today the compiler packs 4 into a one-element object array, and the body passes that array as Args to ExceptionHelper.CreateFmt. In the arrow form the parameter list is the same, so the packing is the same, and the call still receives Self, Msg and that one-element array. The array is not wrapped a second time, since the expression is the very call the return statement makes now.

The meta-class side works the same way. Calling CreateInstance with "Read failed" on the base meta-class gives a new EStreamError built with that message, before and after. The same call on the meta-class of EFOpenError, held through a base reference, dispatches to its override and gives an EFOpenError. Virtual dispatch depends on the signature and the modifiers, and I touch neither.

Free and Dispatch are the two methods that return nothing. An arrow body on a void method is a statement expression, so both calls still run and no value is produced. Dispatch also takes Message by reference, and the ref keyword has to stay on the argument as well as on the parameter. With it in place, a replacement object assigned inside TObjectHelper.Dispatch still reaches the caller's variable, which is what the comment above the method promises.

Two methods, ClassType and ClassParent, carry a return attribute on the line above their signature. I leave those attribute lines alone and make sure each is directly followed by the method it describes. A slip in the order here would compile quietly and put the alias metadata on the wrong member, so it is the spot I check most closely. The In attributes on the parameters stay as well.

The comments need no rewording. The summary on CreateFmt speaks of the arguments reaching the helper unchanged and of the exception being returned for the caller to throw; the one on CreateFmtHelp contrasts its plain array with the params array. Both remain true because the calls are identical. I keep a blank line ahead of each documented or attributed member so that the comment or attribute visibly belongs to what follows it, and let the plain forwarders sit together.

For the instance constructors I only merge the regions and leave the empty braces. Their work is done by the base call, and there is no expression to put after an arrow. Turning other constructors into arrow form would also ask for a newer language version than arrow methods do, and the arrow overrides in the related classes do not prove that version is available. Region directives have to balance, so each merged run keeps exactly one opening and one closing directive.

The cost is a few long lines, CreateFmtHelp being the worst with its four parameters and four arguments. I accept that, because the related classes already keep a CreateFmt forwarder on one line and wrapping would bring back some of the height I want to lose. Line numbers in debug stack traces will shift, as they do with any layout change, and nothing should depend on them.

No new behaviour appears, so the compiler does most of the checking: a missing argument or a changed return type fails to build against these helpers in most cases. What it cannot catch is a call to a neighbouring helper with the same shape, such as ClassName against MethodName where the parameters happen to fit. If tests are wanted, the useful ones pin that CreateInstance with a message and an inner exception keeps both, that a derived meta-class still yields its own type through a base reference, that CreateFmt formats a listed argument, and that ClassType and ClassParent still carry their return attribute.

@@ -38,22 +38,9 @@
 			/// MetaEFilerError overrides this. A caller holding a MetaEStreamError reference to the
 			/// derived meta-class therefore gets an EFilerError.
 			/// </summary>
-			public virtual object CreateInstance()
-			{
-				return new EStreamError();
-			}
-			#endregion
-			#region Methods
-			public virtual object CreateInstance(string message)
-			{
-				return new EStreamError(message);
-			}
-			#endregion
-			#region Methods
-			public virtual object CreateInstance(string message, Exception innerException)
-			{
-				return new EStreamError(message, innerException);
-			}
+			public virtual object CreateInstance() => new EStreamError();
+			public virtual object CreateInstance(string message) => new EStreamError(message);
+			public virtual object CreateInstance(string message, Exception innerException) => new EStreamError(message, innerException);
 			#endregion
 			
 			#region Class Constructor
@@ -72,104 +59,38 @@
 		/// Args reach ExceptionHelper unchanged, and its exception is returned for the caller to
 		/// throw.
 		/// </summary>
-		public static Exception CreateFmt(EStreamError.MetaEStreamError Self, [In] string Msg, [In] params object[] Args)
-		{
-			return ExceptionHelper.CreateFmt(Self, Msg, Args);
-		}
-		#endregion
-		#region Methods
-		public static Exception CreateHelp(EStreamError.MetaEStreamError Self, [In] string Msg, int AHelpContext)
-		{
-			return ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
-		}
-		#endregion
-		#region Methods
+		public static Exception CreateFmt(EStreamError.MetaEStreamError Self, [In] string Msg, [In] params object[] Args) => ExceptionHelper.CreateFmt(Self, Msg, Args);
+		public static Exception CreateHelp(EStreamError.MetaEStreamError Self, [In] string Msg, int AHelpContext) => ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
+
 		/// <summary>
 		/// Unlike CreateFmt, Args here is a plain array the caller must build; AHelpContext is
 		/// passed along with it.
 		/// </summary>
-		public static Exception CreateFmtHelp(EStreamError.MetaEStreamError Self, [In] string Msg, [In] object[] Args, int AHelpContext)
-		{
-			return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
-		}
-		#endregion
-		#region Methods
-		public int HResult()
-		{
-			return ExceptionHelper.HResult(this);
-		}
-		#endregion
-		#region Methods
-		public void Free()
-		{
-			TObjectHelper.Free(this);
-		}
-		#endregion
-		#region Methods
+		public static Exception CreateFmtHelp(EStreamError.MetaEStreamError Self, [In] string Msg, [In] object[] Args, int AHelpContext) => ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+
+		public int HResult() => ExceptionHelper.HResult(this);
+		public void Free() => TObjectHelper.Free(this);
+
 		[return: TAliasTypeAttribute(typeof(TClass))]
-		public TMetaClass ClassType()
-		{
-			return TObjectHelper.ClassType(this);
-		}
-		#endregion
-		#region Methods
-		public static string ClassName(EStreamError.MetaEStreamError Self)
-		{
-			return TObjectHelper.ClassName(Self);
-		}
-		#endregion
-		#region Methods
-		public static bool ClassNameIs(EStreamError.MetaEStreamError Self, [In] string Name)
-		{
-			return TObjectHelper.ClassNameIs(Self, Name);
-		}
-		#endregion
-		#region Methods
+		public TMetaClass ClassType() => TObjectHelper.ClassType(this);
+
+		public static string ClassName(EStreamError.MetaEStreamError Self) => TObjectHelper.ClassName(Self);
+		public static bool ClassNameIs(EStreamError.MetaEStreamError Self, [In] string Name) => TObjectHelper.ClassNameIs(Self, Name);
+
 		[return: TAliasTypeAttribute(typeof(TClass))]
-		public static TMetaClass ClassParent(EStreamError.MetaEStreamError Self)
-		{
-			return TObjectHelper.ClassParent(Self);
-		}
-		#endregion
-		#region Methods
-		public static Type ClassInfo(EStreamError.MetaEStreamError Self)
-		{
-			return TObjectHelper.ClassInfo(Self);
-		}
-		#endregion
-		#region Methods
-		public static bool InheritsFrom(EStreamError.MetaEStreamError Self, TMetaClass AClass)
-		{
-			return TObjectHelper.InheritsFrom(Self, AClass);
-		}
-		#endregion
-		#region Methods
-		public static MemberInfo MethodAddress(EStreamError.MetaEStreamError Self, [In] string AName)
-		{
-			return TObjectHelper.MethodAddress(Self, AName);
-		}
-		#endregion
-		#region Methods
-		public static string MethodName(EStreamError.MetaEStreamError Self, MemberInfo ACode)
-		{
-			return TObjectHelper.MethodName(Self, ACode);
-		}
-		#endregion
-		#region Methods
-		public object FieldAddress([In] string AName)
-		{
-			return TObjectHelper.FieldAddress(this, AName);
-		}
-		#endregion
-		#region Methods
+		public static TMetaClass ClassParent(EStreamError.MetaEStreamError Self) => TObjectHelper.ClassParent(Self);
+
+		public static Type ClassInfo(EStreamError.MetaEStreamError Self) => TObjectHelper.ClassInfo(Self);
+		public static bool InheritsFrom(EStreamError.MetaEStreamError Self, TMetaClass AClass) => TObjectHelper.InheritsFrom(Self, AClass);
+		public static MemberInfo MethodAddress(EStreamError.MetaEStreamError Self, [In] string AName) => TObjectHelper.MethodAddress(Self, AName);
+		public static string MethodName(EStreamError.MetaEStreamError Self, MemberInfo ACode) => TObjectHelper.MethodName(Self, ACode);
+		public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress(this, AName);
+
 		/// <summary>
 		/// Message is passed by reference, so TObjectHelper.Dispatch can replace the caller's
 		/// object.
 		/// </summary>
-		public void Dispatch(ref object Message)
-		{
-			TObjectHelper.Dispatch(this, ref Message);
-		}
+		public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
 		#endregion
 		
 		#region Class Constructor
@@ -186,13 +107,11 @@
 		public EStreamError()
 		{
 		}
-		#endregion
-		#region Constructors
+
 		public EStreamError(string message) : base(message)
 		{
 		}
-		#endregion
-		#region Constructors
+
 		public EStreamError(string message, Exception innerException) : base(message, innerException)
 		{
 		}
